Sending several files to `api/otherfile/files` can half succeed. When a later file is rejected, the earlier ones are already saved and recorded, the caller gets only an error about the first bad file, and a retry stores duplicates. A failure while recording also leaves a stray file on disk.

Make an upload all or nothing, with no files or rows left behind when it fails. When several files are sent, the error should name every rejected file with its reason; single-file messages stay as they are. Same-named files sent together must not overwrite each other.

The upload action walks the posted files with one loop that does everything: it checks the type, checks the size, and then awaits a private `UploadFile` helper that saves the file and creates its row. A check that fails throws an `ApiException` out of the middle of that loop. By then every earlier file in the request has been through `SaveAs` and `Create`, and nothing takes that back.

Take a request with `report.pdf` at 100 KB, `notes.txt` sent as `text/plain`, and `scan.pdf` at 600 KB. Today `report.pdf` is written and recorded, then `notes.txt` throws "Anda mengirim file dengan tipe 'text/plain'. Hanya file gambar dan PDF yang diizinkan." and `scan.pdf` is never looked at. The caller sees a failure, fixes one file, sends all three again, and gets a second copy of `report.pdf` plus a new complaint about `scan.pdf`.

The helper has the same weakness on a smaller scale. It calls `SaveAs` first and only then, inside the lambda that builds the row, converts the `Type` form value. If `Type` is "abc", `Convert.ToInt32` throws after the file is already on disk, so the file stays there with no row pointing at it. A `Create` that throws leaves the same kind of stray.

So I want three phases instead of one loop: check everything, write everything, record everything. Checking first removes the most common cause of a partial upload without any undo logic, because a rejected request never reaches the disk. The other two phases still need a way back, since disk and database can each fail halfway.

For the checks, I want the answer to cover the whole request, and the present validators cannot do that because they throw on the first problem. I could catch `ApiException` around each call and collect its message, but that relies on how that class exposes its text, and it uses exceptions for ordinary flow. It is cleaner to let the three private validators return their existing text, or null when the file is fine, and have a new `ValidateFiles` collect the results and throw once.

Within one file the order stays type first, then size, and the size check only runs when the type check passes, so a file contributes at most one reason. With a single file in the request the message is exactly the returned text, so those callers read what they read now. With more than one, each reason is prefixed by the file's name. The example above gives "notes.txt: Anda mengirim file dengan tipe 'text/plain'. Hanya file gambar dan PDF yang diizinkan. scan.pdf: Ukuran file maksimal yang diizinkan adalah 500 KB.", and `report.pdf` is not stored.

For the recording phase I put all the `Create` calls in one `TransactionScope` and complete it only after the last one. The calls are awaited, so the scope needs `TransactionScopeAsyncFlowOption.Enabled`. I write the files before opening the scope so the transaction spans only the inserts and not the disk work. This assumes that `Create` enlists in an ambient transaction, which is probably so for a manager that writes through an ordinary database connection, but it has to be checked. The value `Create` returns is ignored today and I keep ignoring it; only an exception counts as a failure.

Files do not take part in that transaction, so they need explicit clean-up. I keep a list of the paths this request has claimed, and if anything throws during writing or recording I delete them and rethrow the same exception. A path goes on the list before `SaveAs` runs, so a half-written file is covered too. The deletion swallows `IOException` and `UnauthorizedAccessException` per file: a locked file should neither hide the real error nor stop the rest from being removed.

Clean-up makes file naming matter more than it does now. The stored name is the base name plus a timestamp to the second, so two files called `scan.pdf` sent together at 10:15:30 UTC on 5 March 2024 both become `scan_20240305_101530.pdf`. The second `SaveAs` overwrites the first and both rows end up with the same path. Once failures delete files, a failing request could also remove a file that another request stored successfully in the same second.

So each path has to belong to exactly one file. Testing `File.Exists` and then saving leaves a gap between two requests, so I claim the name by opening it with `FileMode.CreateNew`, which fails if the file is already there, and then let `SaveAs` fill the file I own. On a clash the name gets a number, so the second file becomes `scan_20240305_101530_2.pdf`. The retry only applies when the file really exists; any other I/O error goes straight out. Putting the unique id into every name would also work, but it would change `Nama` for every upload, whereas this changes it only when there is a clash.

The `Type` and `TargetUrl` values are shared by the whole request, so I read them once before touching the folder. A bad `Type` still raises the same exception, just before anything is written. A missing one still converts to 0, because `Convert.ToInt32` of a null string is 0. The timestamp is also taken once, so all files of one request carry the same one.

The Redis entry is keyed by type and member, which are the same for the whole batch, so one eviction after the commit replaces one per file. It must sit outside the block that cleans up: if the cache call fails once the rows are committed, deleting the files would leave rows that point at nothing. The caller would still see that error, as today, but the stored data stays whole.

The single-image endpoint goes through the same two steps with a list of one. It still takes only the first posted file, still uses the "Profile" folder, and returns a list with one model. The returned models keep to the name, unique id and web path, so I build them separately and do not hand back the full rows with their disk paths.

Tests should pin down that a batch with a bad last file leaves the folder and the table as they were, and that two bad files both appear in the message under their names while a lone bad file gives the old text. They should also cover a `Create` that throws on the second row, a non-numeric `Type`, and two same-named files that end up with different paths and their own contents. One more case worth having is a cache failure after the commit, where files and rows must both survive.

@@ -4,8 +4,10 @@
  * through OtherFileManager with the member ID of the authenticated user, so results are limited to
  * that member. When the UsingRedis app setting is true, type lookups read from RedisService, and
  * deletes and uploads evict the cached entry for the affected type and member so the next read
- * reloads it. Uploads check content type, extension and size, save the file to disk under a
- * configured folder, then record a row with a generated unique id and a web path built from it.
+ * reloads it. Uploads check content type, extension and size of every file first, save the files to
+ * disk under a configured folder, then record one row per file, each with a generated unique id and
+ * a web path built from it. An upload is all or nothing: when any step fails, the rows are rolled
+ * back and the files already written for that request are removed.
  */
 using TELVILIO.Addon;
 using TELVILIO.API.Custom;
@@ -265,29 +267,27 @@
                 return new IDEActionResult<ApiResponse<List<OtherFileDTO>>>(Request, resp, HttpStatusCode.NotFound);
             }
 
-            var files = new List<OtherFileDTO>();
+            var postedFiles = new List<HttpPostedFile>();
             var user = CustomAuthorize.GetCurrentUser(ActionContext);
 
             NameValueCollection formData = httpContext.Request.Form;
 
-            // Files are validated and stored one at a time. If a later file fails validation, the
-            // earlier files in the same request are already saved on disk and recorded.
+            // All files are collected first, so that the whole request is validated before any
+            // file is saved on disk or recorded.
             for (int i = 0; i < httpContext.Request.Files.Count; i++)
             {
                 var httpPostedFile = httpContext.Request.Files[i];
                 if (httpPostedFile != null)
                 {
-                    //accept image & pdf
-                    ValidateImagePdf(httpPostedFile);
-
-                    // 500 KB here means 500 * 1024 = 512000 bytes.
-                    ValidateSize(httpPostedFile, 500);
-
-                    // Files from this endpoint are stored under the "OtherFile" subfolder.
-                    var model = await UploadFile(httpPostedFile, formData, "OtherFile");
-                    files.Add(model);
-                }
-            }
+                    postedFiles.Add(httpPostedFile);
+                }
+            }
+
+            //accept image & pdf, 500 KB here means 500 * 1024 = 512000 bytes per file.
+            ValidateFiles(postedFiles, ValidateImagePdf, 500);
+
+            // Files from this endpoint are stored under the "OtherFile" subfolder.
+            var files = await StoreFiles(postedFiles, formData, "OtherFile");
 
             resp.StatusCode = (int)System.Net.HttpStatusCode.OK;
             resp.Message = "Success";
@@ -317,14 +317,14 @@
 
             // Only the first uploaded file is used. Any further files in the request are ignored.
             var httpPostedFile = httpContext.Request.Files[0];
-            ValidateImage(httpPostedFile);
-            ValidateSize(httpPostedFile, 500);
+            var postedFiles = new List<HttpPostedFile> { httpPostedFile };
+            ValidateFiles(postedFiles, ValidateImage, 500);
             // Images from this endpoint go under the "Profile" subfolder.
-            var model = await UploadFile(httpPostedFile, formData, "Profile");
+            var models = await StoreFiles(postedFiles, formData, "Profile");
 
             resp.StatusCode = (int)HttpStatusCode.OK;
             resp.Message = "Success";
-            resp.Data = new List<OtherFileDTO> { model };
+            resp.Data = models;
 
             return new IDEActionResult<ApiResponse<List<OtherFileDTO>>>(Request, resp, HttpStatusCode.Created);
         }
@@ -373,13 +373,18 @@
         }
 
         /// <summary>
-        /// Saves one posted file to disk, creates its database row, and evicts the Redis cache for
-        /// its type. It returns a small model with the name, unique id and web path.
+        /// Saves the posted files to disk, creates their database rows in one transaction, and
+        /// evicts the Redis cache for their type. Either all files are stored or none is. It
+        /// returns one small model per file with the name, unique id and web path.
         /// </summary>
-        private async Task<OtherFileDTO> UploadFile(HttpPostedFile httpPostedFile, NameValueCollection formData, string folderName)
+        private async Task<List<OtherFileDTO>> StoreFiles(List<HttpPostedFile> postedFiles, NameValueCollection formData, string folderName)
         {
             var currentUser = CustomAuthorize.GetCurrentUser(ActionContext);
-            var result = new List<OtherFileDTO>();
+
+            // The form values are shared by all files of the request. They are read before anything
+            // is written, so a Type that is not a number fails without leaving a file behind.
+            int type = Convert.ToInt32(formData.Get("Type"));
+            string targetUrl = formData.Get("TargetUrl");
 
             // The target folder is the mapped FileUploadImage setting combined with the subfolder
             // name. It is created on first use.
@@ -389,65 +394,166 @@
                 System.IO.Directory.CreateDirectory(folderPath);
             }
 
-            string ext = Path.GetExtension(httpPostedFile.FileName);
             string timeStamp = DateTime.UtcNow.ToString("yyyyMMdd_HHmmss");
-            // The timestamp goes between the base name and the extension, so "report.pdf" becomes
-            // "report_<yyyyMMdd_HHmmss>.pdf". Two uploads with the same name in the same second
-            // map to the same path.
-            var newFileName = Path.GetFileNameWithoutExtension(httpPostedFile.FileName) + "_" + timeStamp + ext;
-            string fileSavePath = Path.Combine(folderPath, newFileName);
-
             var uriOtherFile = ConfigurationManager.AppSettings["UriOtherFile"];
 
-            httpPostedFile.SaveAs(fileSavePath);
-            // The "n" format gives 32 hex digits with no hyphens, uppercased here. GetImage uses
-            // this id to find the file.
-            var uniqueId = Guid.NewGuid().ToString("n").ToUpper();
-
-            var res = await Task.Run(() =>
-            {
-                return otherFileManager.Create(new OtherFileDTO
-                {
-                    Nama = newFileName,
-                    Type = Convert.ToInt32(formData.Get("Type")),
-                    FileType = otherFileManager.GetFileType(ext),
-                    TargetUrl = formData.Get("TargetUrl"),
-                    UniqueID = uniqueId,
-                    FilePath = fileSavePath,
-                    WebPath = uriOtherFile + uniqueId,
-                    CreatedBy = currentUser.UserID,
-                    MemberID = currentUser.MemberID
-                });
+            var savedPaths = new List<string>();
+            var rows = new List<OtherFileDTO>();
+
+            try
+            {
+                foreach (var postedFile in postedFiles)
+                {
+                    // The path is remembered before the content is written, so a partly written
+                    // file is removed as well when SaveAs fails.
+                    string fileSavePath = ReserveFilePath(folderPath, postedFile.FileName, timeStamp);
+                    savedPaths.Add(fileSavePath);
+                    postedFile.SaveAs(fileSavePath);
+
+                    // The "n" format gives 32 hex digits with no hyphens, uppercased here. GetImage
+                    // uses this id to find the file.
+                    var uniqueId = Guid.NewGuid().ToString("n").ToUpper();
+
+                    rows.Add(new OtherFileDTO
+                    {
+                        Nama = Path.GetFileName(fileSavePath),
+                        Type = type,
+                        FileType = otherFileManager.GetFileType(Path.GetExtension(postedFile.FileName)),
+                        TargetUrl = targetUrl,
+                        UniqueID = uniqueId,
+                        FilePath = fileSavePath,
+                        WebPath = uriOtherFile + uniqueId,
+                        CreatedBy = currentUser.UserID,
+                        MemberID = currentUser.MemberID
+                    });
+                }
+
+                // The transaction covers only the inserts. An exception leaves the scope before
+                // Complete, which rolls back the rows of all files in this request.
+                using (var scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
+                {
+                    foreach (var row in rows)
+                    {
+                        await Task.Run(() => { return otherFileManager.Create(row); });
+                    }
+                    scope.Complete();
+                }
+            }
+            catch
+            {
+                // Files on disk are not part of the transaction and have to be removed by hand.
+                RemoveStoredFiles(savedPaths);
+                throw;
+            }
+
+            // The returned models hold only these three fields. The id, type and paths of the
+            // created rows are not copied into them.
+            var models = rows.ConvertAll(row => new OtherFileDTO
+            {
+                Nama = row.Nama,
+                UniqueID = row.UniqueID,
+                WebPath = row.WebPath
             });
 
-            // The returned model holds only these three fields. The id, type and paths of the
-            // created row are not copied into it.
-            var model = new OtherFileDTO
-            {
-                Nama = newFileName,
-                UniqueID = uniqueId,
-                WebPath = uriOtherFile + uniqueId
-            };
+            // From here on the rows are committed, so a cache failure must not remove the files.
 
             bool ReqRedis = Convert.ToBoolean(ConfigurationManager.AppSettings["UsingRedis"]);
             if (ReqRedis)
             {
                 // The cached list for the uploaded Type and member is dropped so the next
-                // GetByType call reloads it with the new file.
-                redisService.DeleteOtherFileType(Convert.ToInt32(formData.Get("Type")), currentUser.MemberID);
-            }
-
-            return model;
-        }
-
-        private void ValidateImage(HttpPostedFile file)
+                // GetByType call reloads it with the new files.
+                redisService.DeleteOtherFileType(type, currentUser.MemberID);
+            }
+
+            return models;
+        }
+
+        /// <summary>
+        /// Claims a path in the folder for one posted file by creating it empty, and returns that
+        /// path. The path is never one that another file already uses.
+        /// </summary>
+        private string ReserveFilePath(string folderPath, string postedName, string timeStamp)
+        {
+            // The timestamp goes between the base name and the extension, so "report.pdf" becomes
+            // "report_<yyyyMMdd_HHmmss>.pdf". When that name is taken, a number is added after the
+            // timestamp, starting with "_2".
+            string baseName = Path.GetFileNameWithoutExtension(postedName) + "_" + timeStamp;
+            string ext = Path.GetExtension(postedName);
+            string path = Path.Combine(folderPath, baseName + ext);
+            int number = 2;
+
+            while (true)
+            {
+                try
+                {
+                    // CreateNew fails when the file exists, so two requests running at the same
+                    // time cannot both claim the same name.
+                    using (new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+                    {
+                    }
+                    return path;
+                }
+                catch (IOException) when (File.Exists(path))
+                {
+                    path = Path.Combine(folderPath, baseName + "_" + number + ext);
+                    number++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the files of a failed upload. A file that cannot be deleted is skipped, so the
+        /// remaining ones are still removed and the original error still reaches the caller.
+        /// </summary>
+        private void RemoveStoredFiles(List<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks type and size of all files and throws one ApiException that covers every rejected
+        /// file. The file name is put before each reason only when several files were sent.
+        /// </summary>
+        private void ValidateFiles(List<HttpPostedFile> files, Func<HttpPostedFile, string> validateType, int maxSizeKB)
+        {
+            var errors = new List<string>();
+            foreach (var file in files)
+            {
+                // The size is checked only when the type is fine, so each file gives one reason.
+                string error = validateType(file) ?? ValidateSize(file, maxSizeKB);
+                if (error != null)
+                {
+                    errors.Add(files.Count > 1 ? Path.GetFileName(file.FileName) + ": " + error : error);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new ApiException(string.Join(" ", errors));
+            }
+        }
+
+        // The validators below return the reason for a rejection, or null when the file is accepted.
+        private string ValidateImage(HttpPostedFile file)
         {
             // The content type comes from the client's multipart header and is lowercased before
             // the prefix check.
             string ext = file.ContentType.ToLower();
             if (!ext.StartsWith("image/"))
             {
-                throw new ApiException("Anda mengirim file dengan tipe '" + ext + "'. Hanya file gambar yang diizinkan.");
+                return "Anda mengirim file dengan tipe '" + ext + "'. Hanya file gambar yang diizinkan.";
             }
             List<string> validExtensions = new List<string> { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".svg" };
             // GetExtension returns an empty string for a name without an extension, and that empty
@@ -456,27 +562,29 @@
             string fileExt = (Path.GetExtension(file.FileName) ?? "").ToLowerInvariant();
             if (!validExtensions.Contains(fileExt))
             {
-                throw new ApiException("Ekstensi file '" + fileExt + "' tidak diizinkan. Hanya file gambar yang diizinkan.");
-            }
-        }
-
-        private void ValidateImagePdf(HttpPostedFile file)
+                return "Ekstensi file '" + fileExt + "' tidak diizinkan. Hanya file gambar yang diizinkan.";
+            }
+            return null;
+        }
+
+        private string ValidateImagePdf(HttpPostedFile file)
         {
             string ext = file.ContentType.ToLower();
             // This variant also accepts "application/pdf" in addition to any "image/" type.
             if (!ext.StartsWith("image/") && ext != "application/pdf")
             {
-                throw new ApiException("Anda mengirim file dengan tipe '" + ext + "'. Hanya file gambar dan PDF yang diizinkan.");
+                return "Anda mengirim file dengan tipe '" + ext + "'. Hanya file gambar dan PDF yang diizinkan.";
             }
             List<string> validExtensions = new List<string> { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".svg", ".pdf" };
             string fileExt = (Path.GetExtension(file.FileName) ?? "").ToLowerInvariant();
             if (!validExtensions.Contains(fileExt))
             {
-                throw new ApiException("Ekstensi file '" + fileExt + "' tidak diizinkan. Hanya file gambar dan PDF yang diizinkan.");
-            }
-        }
-
-        private void ValidateSize(HttpPostedFile file, int maxSizeKB)
+                return "Ekstensi file '" + fileExt + "' tidak diizinkan. Hanya file gambar dan PDF yang diizinkan.";
+            }
+            return null;
+        }
+
+        private string ValidateSize(HttpPostedFile file, int maxSizeKB)
         {
             List<string> validContentTypes = new List<string> { "image/jpeg", "image/png", "image/gif", "image/bmp", "image/svg+xml" };
 
@@ -485,8 +593,9 @@
             int maxFileSizeBytes = maxSizeKB * 1024; 
             if (file.ContentLength > maxFileSizeBytes)
             {
-                throw new ApiException("Ukuran file maksimal yang diizinkan adalah 500 KB.");
-            }
+                return "Ukuran file maksimal yang diizinkan adalah 500 KB.";
+            }
+            return null;
         }
     }
 }
